Comparing two CustomSetting values does more work than the answer needs. An instance compared with itself still has all three fields examined. Two settings whose names plainly differ still have their ID and Type text compared first. Each field is also tested for null several times over before any text is looked at.

Make the comparison settle as early and as cheaply as it can, and keep the copy equally lean, since both may run for every setting in a message. Results must not change, including null versus empty and the case-sensitive match.

The class is a small value holder, so the only paths worth tuning are the value comparison and the copy. Neither is slow for a single call. Their cost comes from repetition: a pulled message probably carries many settings, and code that looks for changes would compare them pairwise. I have not measured this, so I treat it as trimming work that is clearly unnecessary, not as the cure for a known bottleneck.

The present comparison handles the fields strictly in turn: ID, then Type, then Name. For each one it first checks whether exactly one side is null, then checks that both sides are set, and only then calls the string comparison. When both strings are set, that comes to five null tests and three reads of the property on the other object, all before or around one call that does the real work. The same shape is repeated for all three fields.

The order of work matters more than the null tests. Because a field is fully settled before the next one is looked at, a difference in Name is only found after the text of ID and Type has been compared. Those two are the fields most likely to agree between an old and a new state of the same setting, and a match is the expensive outcome of a string comparison, because every character has to be read before it can say yes.

Take one setting with ID "1001", Type "text" and Name "Engraving", and another with the same ID and Type but Name "Engraving line 2", each with its own string objects. Today the characters of "1001" and "text" are read and found equal, and then the names are handed to the string comparison, which rejects them. The answer is false, but the first two matches contributed nothing to it.

With the new lines, all three pairs go through a length check first. The IDs are both 4 long, the types are both 4 long, and the names are 9 and 16 long, so the method returns false without reading a single character of any field. A string knows its length already, so this costs three calls to a tiny helper at most. The result is the same false as before.

The second piece of waste is comparing an instance with itself. Nothing in the present lines recognises that case, so it walks through all three fields to reach an answer that can only be true. A reference check at the top of the non-null branch settles it at once. It cannot change a result, because an instance's fields always match themselves, nulls included.

The helper has to reproduce the existing null rules exactly. Two nulls count as equal, and a null against any non-null string, even an empty one, counts as different. I start it with a reference check, which accepts two nulls and also two fields that share one string object. After that, a null on either side means the other side is set, so it returns false. Only then does it look at the lengths, which makes it safe to read them.

The awkward example is ID "1", Type null, Name "x" against the same values with Type "". Today the ID matches, then the null test on Type returns false. In the new form the IDs pass the length check, the Type pair is not the same reference and one side is null, so the helper returns false and the method does too. If Type is null on both sides, the helper accepts it and the static string comparison also treats two nulls as equal, so the method returns true.

A matching length proves nothing about content, so a second pass over the three fields is still required. Names "a" and "A" both have length 1 and get through the first pass, and the second pass then tells them apart, because string.Equals with two arguments is ordinal and case-sensitive, just like the instance call used now. I use the static form because it accepts nulls on either side, which makes the hand-written null tests unnecessary.

There is a trade-off. Two settings that really are equal but hold separate string objects now pay for the length check on top of the full text comparison. That extra is a few reference and length tests, against the reading of all three strings that has to happen anyway. For a setting and its clone it is smaller still, since the copy shares the same string references and both passes stop at the reference check for each field.

I considered a cached hash of the three values and rejected it. The fields can be set at any time, so every setter would have to invalidate the cache, and each object would grow in order to speed up a comparison that is already short. Merely reordering the fields so that Name comes first is also weaker: it bets on which field differs, whereas checking all the lengths first helps whichever one it is.

For the copy I write the fields of the new instance directly instead of going through its properties. The setters check nothing, as the header says, so the stored values are identical. An optimising compiler probably inlines those calls already, so the gain there is slight and mostly concerns unoptimised builds, but it keeps both methods working on the fields in the same way. I stay away from MemberwiseClone, because for a derived object it would return the derived type, whereas today the result is always a plain CustomSetting.

The header comment warns that a field added later must go into both methods. That now needs one more sentence, because the comparison lists the fields twice. The two omissions are not equally bad: a field missing from the length check only costs speed, while a field missing from the text comparison would let two different values of equal length pass as the same. I spell that out so the next person knows which list carries correctness.

A test should pin down results, not speed. It should cover an instance against itself with some fields null, a clone against its source, and a null argument. For each field in turn it should cover null against empty, a different length, and the same length with different text or case. That last group matters most, since it is the one that fails if the second pass ever loses a field. Setting a value on the clone afterwards should still leave the source untouched.

@@ -2,7 +2,9 @@
  * Holds three optional strings, ID, Type and Name, with a field-by-field copy and a field-by-field
  * value comparison. No setter checks its input, so any field may be null or empty. Clone and
  * Equals each list every field by hand, so a field added later must be added to both, or copies
- * and comparisons will quietly leave it out.
+ * and comparisons will quietly leave it out. Equals lists the fields twice: a cheap length check
+ * of all fields comes first, then the text comparison. A field missing from the first list only
+ * costs speed; a field missing from the second gives wrong results.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.CustomSettingNS
@@ -37,9 +39,9 @@
             // The clone is a new instance but shares the same string references; strings are
             // immutable, so a later set on one instance never shows up in the other.
             CustomSetting cloneInstance = new CustomSetting();
-            cloneInstance.ID = m_ID;
-            cloneInstance.Type = m_Type;
-            cloneInstance.Name = m_Name;
+            cloneInstance.m_ID = m_ID;
+            cloneInstance.m_Type = m_Type;
+            cloneInstance.m_Name = m_Name;
             return cloneInstance;
         }
 
@@ -48,55 +50,63 @@
         /// </summary>
         /// <param name="obj">object to compare</param>
         /// <returns>true: has the same value, false: doesn't have the same value</returns>
+        /// <remarks>
+        /// the text of the fields is read only when the instances are different
+        /// and the lengths of all fields match
+        /// </remarks>
         public bool Equals(CustomSetting obj)
         {
             // A null argument gives false rather than an exception.
             if (obj != null)
             {
-                // Two nulls count as equal, and a null against any non-null string, even an empty
-                // one, counts as different. Only when both are set does the ordinal,
-                // case-sensitive string comparison run, so "a" and "A" differ.
-                if (this.m_ID == null && obj.ID != null ||
-                    this.m_ID != null && obj.ID == null)
+                // An instance always has the same value as itself, so no field is looked at.
+                if (object.ReferenceEquals(this, obj))
+                {
+                    return true;
+                }
+                // First pass: nulls and lengths of all fields. A difference in the last field is
+                // found here before any characters of the earlier ones are read.
+                if (!HasSameLength(this.m_ID, obj.m_ID) ||
+                    !HasSameLength(this.m_Type, obj.m_Type) ||
+                    !HasSameLength(this.m_Name, obj.m_Name))
                 {
                     return false;
                 }
-                else if (this.m_ID != null && obj.ID != null)
-                {
-                    if (!obj.ID.Equals(this.m_ID))
-                    {
-                        return false;
-                    }
-                }
-                if (this.m_Type == null && obj.Type != null ||
-                    this.m_Type != null && obj.Type == null)
+                // Second pass: the text itself. The comparison is ordinal and case-sensitive, so
+                // "a" and "A" differ, and two nulls count as equal.
+                if (!string.Equals(this.m_ID, obj.m_ID) ||
+                    !string.Equals(this.m_Type, obj.m_Type) ||
+                    !string.Equals(this.m_Name, obj.m_Name))
                 {
                     return false;
-                }
-                else if (this.m_Type != null && obj.Type != null)
-                {
-                    if (!obj.Type.Equals(this.m_Type))
-                    {
-                        return false;
-                    }
-                }
-                if (this.m_Name == null && obj.Name != null ||
-                    this.m_Name != null && obj.Name == null)
-                {
-                    return false;
-                }
-                else if (this.m_Name != null && obj.Name != null)
-                {
-                    if (!obj.Name.Equals(this.m_Name))
-                    {
-                        return false;
-                    }
                 }
                 // Reached only after all three fields matched; e.g. {ID "1", Type null, Name "x"}
                 // equals another instance with the same values but not one whose Type is "".
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// cheap check of two field values that reads no characters
+        /// </summary>
+        /// <param name="left">field value of one instance</param>
+        /// <param name="right">field value of the other instance</param>
+        /// <returns>true: the text may be the same, false: the values differ</returns>
+        private static bool HasSameLength(string left, string right)
+        {
+            // Covers two nulls as well as a string shared between an instance and its clone.
+            if (object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            // Only one side can be null here, and a null differs from any string, even an
+            // empty one.
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return left.Length == right.Length;
         }
 
         #endregion
